Saving the IR-Link settings can fail silently. If the controller never reports that parameters may be saved within the short wait after the configuration is sent, the save to file is skipped and the user sees nothing at all. The user should be told clearly that the save did not complete and should be repeated, so nobody power-cycles believing the settings were kept. Successful saves must behave as they do today.

Once the configuration has gone out without an error, SaveData waits for permission to save. It sleeps 50 ms, asks ConfirmCanWriteAndSaveParamFlag(false), and repeats up to ten times. The first true answer triggers SaveFlieCommand and the success box. If the tenth answer is still false, the branch for i == 9 calls ConfirmCanWriteAndSaveParamFlag(true) and breaks out, and the method returns. SaveFlieCommand has not run on that path, yet nothing on screen says so. The existing comment even admits that the user is not told. The only hint is a success box that fails to appear, which is easy to miss, and the success text is also what tells the user to re-power the device.

The cause is that the loop both waits and reports, and only its good ending has a report. I could put a second message box inside the i == 9 branch, but that keeps the last-iteration test tied to the loop bound: if someone changes the 10 and forgets the 9, the failure path either disappears or fires early. I prefer to have the loop record only whether the save command was issued, and to decide what to tell the user after it ends. The number of polls and the 50 ms pause stay as they are. A longer wait might make the timeout rarer, but it would block the calling thread for longer and would still leave the last case unreported.

Take a controller that answers true on the third poll. Today that means about 150 ms of waiting, one SaveFlieCommand and the success box; afterwards it is the same, with the box shown just after the loop instead of inside it. Now take one that answers false every time. Today there are ten polls over about 500 ms, then the call with true, then silence. Afterwards the same ten polls and the same call with true are followed by an error box saying that the configuration was written but the parameter save did not finish, and asking the user to save again. The boundary case is a true answer on the tenth poll: it saves and reports success today, and it must still do so, because the outcome depends on the recorded result and not on the loop index.

Order matters on the failure path. The call with true probably resets or forces the pending flag, so I keep it ahead of the message box; otherwise it would wait until the user dismisses a modal dialog. The wording also needs care. By this point the configuration has been sent, so claiming that the whole setting failed would be wrong; the message has to separate the write from the save. It goes through DTOTools.GTR like its neighbours, and whether the translation tables need an entry for the new text still has to be checked.

A test with a stand-in controller should pin three things: a true answer on the first or tenth poll gives exactly one SaveFlieCommand and no call with true; ten false answers give no SaveFlieCommand and exactly one call with true; and each run ends in exactly one message, success or error. The message box is a static call, so that last point probably needs a manual check.

@@ -63,26 +63,33 @@
             }
             // Polls up to 10 times, 50 ms apart (about 500 ms in all), until
             // ConfirmCanWriteAndSaveParamFlag(false) returns true; the first success saves to
-            // file, shows the success message and ends the loop.
+            // file and ends the loop. The result is reported to the user after the loop.
+            bool saved = false;
             for(int i = 0; i < 10; i++)
             {
                 System.Threading.Thread.Sleep(50);
                 if (Controller.ConfirmCanWriteAndSaveParamFlag(false))
                 {
                     Controller.SaveFlieCommand();
-                    XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default,
-                        DTOTools.GTR("IR-Link设置成功，请确认界面配置与物理连接的数量及顺序相一致，然后重新上电生效"),
-            DTOTools.GTR("提示"), MessageBoxButtons.OK);
+                    saved = true;
                     break;
                 }
-                // After the tenth failed poll it calls the flag check with true and leaves without
-                // telling the user.
-                if(i == 9)
-                {
-                    Controller.ConfirmCanWriteAndSaveParamFlag(true);
-                    break;
-                }
-            }
+            }
+            // When every poll failed, nothing was saved to file: the flag check is called with
+            // true first, then the user is asked to save again.
+            if (!saved)
+            {
+                Controller.ConfirmCanWriteAndSaveParamFlag(true);
+                XtraMessageBox.Show(
+                 DevExpress.LookAndFeel.UserLookAndFeel.Default,
+                 DTOTools.GTR("IR-Link配置已写入，但参数保存未完成，请重新保存"),
+                 DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            XtraMessageBox.Show(
+             DevExpress.LookAndFeel.UserLookAndFeel.Default,
+             DTOTools.GTR("IR-Link设置成功，请确认界面配置与物理连接的数量及顺序相一致，然后重新上电生效"),
+             DTOTools.GTR("提示"), MessageBoxButtons.OK);
             return;
         }
 
